The Spanish texts for the tray, warnings and Hardware panel come in a single Latin American wording. Someone in Spain reads "tu laptop es" and "el video integrado", where people there say "portátil" and "vídeo", so the hardware suggestions sound foreign. When the system region is Spain, these texts should use the local words, in whole sentences with correct gender agreement, and whatever the system language is. Everywhere else the Spanish must stay exactly as it is today. The set of Portuguese keys must not change, and existing calls should get this without passing anything new.

Add fills the caller's dictionary with one Spanish value per Portuguese key and knows nothing about where the user is. The wording near the end of the list is plainly Latin American: "seu notebook é " becomes "tu laptop es ", and the sentence about a single memory module speaks of "el video integrado" without the accent used in Spain. Both are understandable in Madrid, but both read as imported text. Nothing is broken in the mechanism. The list simply has one variant where two are needed.

The signal I want is the region, not the interface language. A Windows set to Catalan, Basque or Galician in Spain should get the Spain wording once the app shows Spanish, and a check for the culture name es-ES would miss it. RegionInfo.CurrentRegion.TwoLetterISORegionName gives "ES" in all those cases and comes from System.Globalization, so one using is enough. A user in Mexico gives "MX" and a user in Brazil gives "BR", and both stay on the present wording.

The tempting shortcut is to replace the word laptop with portátil across the values. Spanish grammar rules that out, because laptop is feminine here and portátil is masculine, so articles and adjectives change with the noun. The sentence about a hot machine has to open with "Un portátil caliente" and say "por sí solo". A word swap would leave "Una portátil". Whole replacement sentences cost more text but are the only form a translator can read and correct with confidence.

I also considered choosing between two strings at each key inside the main list. That writes each key once, which is a real advantage, but it puts a condition in the middle of a list that otherwise reads as plain pairs. A second short list, applied after the first, keeps all the Spain wording together. It works because assigning through the indexer overwrites an existing key without error, which the header comment already states. Order matters for that reason: the regional values have to come last in Add, or the base ones would win.

With region "MX", the key "seu notebook é " gives "tu laptop es " under the present lines and the same under the new ones. With region "ES" it gives "tu laptop es " today and "tu portátil es " afterwards. For "Com um pente só, a memória roda na metade da velocidade, e o vídeo integrado depende dela.", region "ES" goes from "y el video integrado depende de ella." to "y el vídeo integrado depende de ella.", with the first half of the sentence unchanged.

Spaces at the edges are part of these texts. "tu portátil es " needs its trailing space so that the next word does not stick to it, and the regional values starting with a space or with a space and a middle dot need it for the same reason. The escaped quote and the decimal comma in the 2,5 inch size also have to survive. None of the seven regional values carries a {0}, so no placeholder can be lost.

The weak point of the second list is that its keys repeat the Portuguese. If someone rewords a key in one place only, the regional value sits in the dictionary under a key nobody looks up, and Spain silently falls back to laptop. I am putting that warning in the comment above the list. A test should pin it down by filling one dictionary with Add, counting the entries, calling AddEspanha on it and checking that the count is the same. That is why AddEspanha is internal and separate from the region check: the test does not depend on the machine's settings.

The same test should check that no value contains "laptop" or the unaccented "video" afterwards, and that each regional value starts and ends with a space exactly where its base value does. The region is read when Add runs, so a user who changes it probably sees the other wording only after the app restarts, which seems acceptable for a setting that rarely moves. The signature of Add stays as it is, so its callers need no change.

@@ -2,17 +2,22 @@
  * Writes Spanish text into the caller's dictionary, each value under the exact Portuguese wording,
  * mostly for the hardware upgrade suggestions. Assignments overwrite existing keys without error,
  * and nothing is removed.
+ * The base wording is Latin American. When the system region is Spain, the values that sound
+ * foreign there are then replaced with the local wording.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Folga {
     /// <summary>
     /// Espanhol da bandeja, avisos, Segurança e do painel Hardware.
     /// A chave é o mesmo português que está literal no .cs, valor é a tradução.
+    /// O texto base é o da América Latina; na Espanha, AddEspanha troca o que soa estranho lá.
     /// </summary>
     internal static class Es_Bandeja {
         /// <summary>
         /// d must not be null. Keys missing from this list keep whatever value they already had.
+        /// The set of keys is the same in every region, only some values differ.
         /// </summary>
         public static void Add(Dictionary<string, string> d) {
             d["livres"] = "libres";
@@ -63,6 +68,36 @@
             // word.
             d["seu notebook é "] = "tu laptop es ";
             d["Com um pente só, a memória roda na metade da velocidade, e o vídeo integrado depende dela."] = "Con un solo módulo, la memoria va a la mitad de velocidad, y el video integrado depende de ella.";
+
+            // Has to stay last, because it overwrites values set above.
+            if (RegiaoEspanha()) {
+                AddEspanha(d);
+            }
+        }
+
+        /// <summary>
+        /// Looks at the region and not at the language, so a system in Catalan, Basque or Galician
+        /// set to Spain counts too.
+        /// </summary>
+        private static bool RegiaoEspanha() {
+            return RegionInfo.CurrentRegion.TwoLetterISORegionName == "ES";
+        }
+
+        /// <summary>
+        /// Wording for Spain, applied over the base list. Every key here must also exist in Add with
+        /// exactly the same text, otherwise the value is stored under a key nobody looks up.
+        /// </summary>
+        internal static void AddEspanha(Dictionary<string, string> d) {
+            // Whole sentences instead of a word swap: laptop is feminine and portátil is masculine,
+            // so articles and adjectives change along with the noun.
+            d["SATA de 2,5\" ou NVMe, se o notebook tiver slot M.2 · 500 GB ou mais"] = "SATA de 2,5\" o NVMe, si el portátil tiene ranura M.2 · 500 GB o más";
+            d[" · procure pelo modelo do notebook"] = " · búscala por el modelo de tu portátil";
+            d["Notebook quente baixa o clock sozinho pra não esquentar mais. Com a refrigeração limpa, ele segura o desempenho por mais tempo."] = "Un portátil caliente baja el reloj por sí solo para no calentarse más. Con la refrigeración limpia, mantiene el rendimiento por más tiempo.";
+            d["No notebook eles vêm soldados na placa. O que dá pra trocar é memória, SSD e bateria."] = "En un portátil vienen soldados a la placa. Lo que se puede cambiar es memoria, SSD y batería.";
+            d["seu notebook é "] = "tu portátil es ";
+            // In Spain vídeo is written with an accent.
+            d[" O vídeo integrado usa essa memória, então o ganho em jogo é grande."] = " El vídeo integrado usa esa memoria, así que la mejora en juegos es grande.";
+            d["Com um pente só, a memória roda na metade da velocidade, e o vídeo integrado depende dela."] = "Con un solo módulo, la memoria va a la mitad de velocidad, y el vídeo integrado depende de ella.";
         }
     }
 }
